Classifying a support description does more text matching than it needs to. Standing is the usual answer, yet it is reached only after every other category has been ruled out, and adapting an action to a standing support pays that full price just to learn that the shot is not a walk. Make these lookups cheap for standing shots, because they run per shot and probably per candidate. Every support must keep the category, family and adapted action it gets today.

CategoryOf tries four case-insensitive prefixes in a fixed order, walking, seated, lean and crouch, and answers "stand" only when all four have failed. That makes the fallback the most expensive answer, and it is also the common one: the line that closes the shot rule just above FamilyFor yields either "standing" or "standing with weight shift". WithSupport inherits the cost, since it asks for the whole category and then only compares it with "walk". Style repair also calls CategoryOf with the required support, and the name suggests it compares candidates against it, so I expect these helpers to run more often than once per shot, though that still has to be checked.

The four prefixes begin with four different letters, so the first character already says which single one could match. I switch on that character in both cases and keep the existing StartsWith call as the guard on each arm. At most one prefix is then compared for any input. For WithSupport I don't need a category at all, only a yes or no on walking, so a small private IsWalking answers that. FamilyFor asks the same question with the same prefix and uses it too; it gains no speed, but the walking rule then has one definition and the three methods cannot drift apart.

Taking "standing" through CategoryOf, the present code makes four prefix comparisons, all false, and returns "stand". With the new lines the letter s selects the seated arm, one comparison fails, and the default arm returns "stand". For "Crouching low" the present code goes through walking, seated and lean before crouch matches on the fourth try; afterwards the capital C leads straight to the crouch arm and the answer is still "crouch". In WithSupport, "standing" drops from four comparisons to one and still takes the branch that only marks the action as style-derived.

I considered simply testing for a "stand" prefix ahead of the others. It would help standing shots just as much, but it would add a comparison to every walking, seated, leaning or crouching one. I also thought about returning the action untouched when it is already style-derived with no source photo, which would save a copy. That would hand callers the same instance where they receive a fresh one now, and I would rather not alter that for a small gain.

Indexing the first character brings one new hazard, the empty string. It matches no prefix today and comes out as "stand", so I return that before reading any character. A null support fails with a NullReferenceException now and still does, because reading Length throws it just as calling StartsWith does. A word that shares a first letter but not the prefix, such as "wandering", fails its guard and lands in the default arm, the same "stand" as before.

A test should pin the results rather than the speed: each of the five categories in lower and mixed case, the empty string, and a near miss like "wandering". For WithSupport it should check that a "Walking" support still appends "_walk" to the label and that a standing or seated one leaves the label alone.

@@ -25,8 +25,12 @@
         // took it.
         return shotIndex % 3 == 2 ? "standing with weight shift" : "standing";
     }
+    // The one definition of a walking support, for callers that need no other category.
+    static bool IsWalking(string support) =>
+        support.StartsWith("walking", StringComparison.OrdinalIgnoreCase);
+
     public static string FamilyFor(int shotIndex, string support) =>
-        !support.StartsWith("walking", StringComparison.OrdinalIgnoreCase)
+        !IsWalking(support)
             ? StandingFamilies[Math.Abs(shotIndex) % StandingFamilies.Length]
             : "walking with garment movement";
 
@@ -34,19 +38,25 @@
     {
         // Every result is marked style-derived with no source photo, so it never points back at a
         // single real photo.
-        if (CategoryOf(support) != "walk") { return action with { DerivedFromStyle = true, SourcePhotoId = null }; }
+        if (!IsWalking(support)) { return action with { DerivedFromStyle = true, SourcePhotoId = null }; }
         return action with {
             Label = action.Label + "_walk", StanceWeight = "weight moving onto the front leg", LegLine = "one leg stepping forward with a visible weight transfer",
             Torso = "torso upright with forward momentum", DerivedFromStyle = true, SourcePhotoId = null };
     }
 
     /// <summary>Stable family used by the producer when ordinary real photos are unavailable.</summary>
-    public static string CategoryOf(string support) => support switch
+    public static string CategoryOf(string support)
     {
-        var value when value.StartsWith("walking", StringComparison.OrdinalIgnoreCase) => "walk",
-        var value when value.StartsWith("seated", StringComparison.OrdinalIgnoreCase) => "seated",
-        var value when value.StartsWith("lean", StringComparison.OrdinalIgnoreCase) => "lean",
-        var value when value.StartsWith("crouch", StringComparison.OrdinalIgnoreCase) => "crouch",
-        _ => "stand"
-    };
+        if (support.Length == 0) { return "stand"; }
+        // Each prefix starts with its own letter, so the first character picks the only one worth
+        // comparing. Standing, the usual support, then costs one failed comparison instead of four.
+        return support[0] switch
+        {
+            'w' or 'W' when IsWalking(support) => "walk",
+            's' or 'S' when support.StartsWith("seated", StringComparison.OrdinalIgnoreCase) => "seated",
+            'l' or 'L' when support.StartsWith("lean", StringComparison.OrdinalIgnoreCase) => "lean",
+            'c' or 'C' when support.StartsWith("crouch", StringComparison.OrdinalIgnoreCase) => "crouch",
+            _ => "stand"
+        };
+    }
 }
